Saving a job in this modal stops at the first problem, and some problems are never reported. A new one-off job with an empty start time is saved as pending and has nothing to start it. A plan whose raft cannot be found produces a cryptic LINQ message. Two variables whose names differ only by a leading '$' or by case are both written, and one silently overwrites the other. The form should check all of these before anything is written, list every problem at once in plain words, and leave the modal open for correction.

The save handler is a single lambda wrapped in a try/catch. The only deliberate check is the orchestration plan check, which throws "Plan is required." Everything else is found when the database calls fail or, worse, not found at all. Any exception lands in the catch and appears as one paragraph prefixed with "An error occurred saving the job: ". So a form with several problems needs several round trips. Some problems never produce an error.

The start time is the clearest case. In the create branch, the comment says that a null start time compares false, so the job stays pending. Jobs_CreateJob then receives a null start date for a one-off job. That job is pending, not scheduled, and has no time at which to run. Nothing in this page could ever start it. Take a new configuration job with the picker cleared: today it is created as Pending with a null start and the modal closes as if it had worked.

The raft lookup uses First with a case-insensitive match on the plan's raft name. When the raft has been renamed or removed, First throws, and the user reads "An error occurred saving the job: Sequence contains no matching element". That message names neither the plan nor the raft. Because the lookup runs after BeginTransaction, it also fails only once the transaction is already open.

Variables are parsed one by one inside the transaction, and each parsed entry goes to Variables_CreateOrUpdateVariable. The page already treats names without the leading '$' and ignoring case as the same name when it loads existing variables. Nothing applies that rule to the editor's entries on save. If the editor holds "$Target" and "target", both are written. Because the call is create-or-update, the second probably replaces the first without a word.

I want one validation pass at the top of the handler. It collects messages into a list instead of throwing, and stops before BeginTransaction when the list is not empty. I could throw a new exception type per problem and let the catch render it. That keeps the one-problem-per-postback behaviour I want to remove, and the catch's fixed prefix would wrap every message. So the validation path bypasses the catch. A small private static helper makes the error box visible, adds a heading paragraph, then adds one P per message. P is already used for the error text, so no new markup types are needed. The catch stays exactly as it is for real failures.

The checks are these. The existing plan rule stays, with the same text "Plan is required.", but it is added to the list instead of thrown. When Scheduled is true, the selected schedule is parsed once into a local scheduleId. The check rejects it when it is null or matches none of the schedules that filled the list. Earlier code already redirects when there are no schedules at all, so this mostly catches a schedule deleted between page load and save. For a new, unscheduled job, a null start time is rejected. Edits are left alone because Jobs_UpdateRecurringJob does not take the start time.

For variables I parse each editor entry once during validation. As before, entries for which Parse returns null are skipped. Each remaining name, with '$' trimmed, goes into a case-insensitive HashSet. A failed Add reports the name as defined more than once. The accepted entries are kept in a list, and the write loop inside the transaction iterates that list instead of parsing again. That keeps the parse and the write consistent and avoids doing the work twice.

The raft check needs the database, so it cannot sit in the pure-form part. I move the lookup before BeginTransaction and change First to FirstOrDefault. When the job is orchestration, a plan is present and no raft matches, a message naming the raft and plan joins the list. The guard on Plan != null matters. Before, the null-plan case threw before reaching the lookup. Now validation continues, and dereferencing Plan.RaftName there would throw a NullReferenceException. Reading rafts on the context before starting the transaction is probably fine, since the transaction is started explicitly rather than on construction. If validation fails, the handler returns from inside the using, so the context is disposed with no transaction begun and nothing written.

Both the update and the create calls currently repeat the ternary that parses the schedule. Both now pass scheduleId. scheduleId is null exactly when Scheduled is false, so the values passed are the same as before for every form that passes validation. The comment in the create branch about null start times becomes false, so I rewrite it to say validation has already ruled that out. The run computation itself is unchanged. Two more comments need mending: the one above the save link says deliberate throws end up in the error box, and the file header describes what the save handler does. Both are updated to mention the validation step.

Callers see a few differences. A missing orchestration plan now shows under the heading "The job could not be saved. Correct the following and try again:" instead of the exception prefix. New one-off jobs can no longer be saved without a start time. A missing raft gets a readable message. Duplicate variable names block the save. The URLs built by BuildUrl, the query-string arguments and the database calls are untouched, so every existing link to this page still works.

There are edge cases to consider. With several problems, such as no plan, no start time and a duplicate variable, all three messages appear together in the order they are checked. A configuration job with no plan still passes, because the plan rule applies only to orchestration. The raft check is also skipped, because it applies only to orchestration jobs. Template variables that Parse rejects are still silently skipped, as before. Only parsed duplicates are reported. An edited job whose schedule id was valid at load but has since been deleted now fails with the schedule message rather than whatever the update procedure would have done.

Here are two examples. First, a new orchestration job whose plan names raft "Prod", where that raft no longer exists, with the start time cleared. Today the handler opens a transaction, First throws, and the box reads "An error occurred saving the job: Sequence contains no matching element". With the change, the box lists "A start time is required." followed by the message that raft Prod used by the plan was not found. No transaction is begun. Second, a valid new job with a start time five minutes in the past and variables "$A" and "B". Both paths behave identically: run is true, the job is created as Running, one execution is created and both variables are written.

A test should pin down several things. The null start time on create must be rejected while the same null on edit is accepted. Duplicate detection must treat "$x" and "X" as equal but "x" and "y" as distinct. A missing raft must produce the named message and no database writes. The existing "Plan is required." text must survive. A valid form must still reach Jobs_CreateJob with the same schedule id the old ternary would have produced.

@@ -2,7 +2,8 @@
  * Shows a modal form that creates a new job of the requested type or edits an existing one. The
  * job is either run once at a start time or attached to a schedule. CreateChildControls reads the
  * optional existing job, template and schedule list, and builds the form controls. It also wires a
- * postback save handler that writes the job, its state and its variables inside one transaction.
+ * postback save handler that first checks the form as a whole and lists every problem it finds;
+ * only a form that passes is written, the job, its state and its variables inside one transaction.
  * The save handler then closes the modal or moves to the execution progress page. The query string
  * drives everything: JobId selects edit mode, JobTemplateId pre-fills from a template, and
  * Scheduled swaps the start-time and simulation fields for a schedule picker.
@@ -81,6 +82,18 @@
             this.IncludeClientResource(Web.ClientResources.PrivobexLibCR.select2);
         }
 
+        /// <summary>
+        /// Shows the validation messages in the error box, one paragraph each under a single
+        /// heading, so the user can correct every problem before saving again.
+        /// </summary>
+        private static void ShowValidationErrors(InfoBox errorBox, IEnumerable<string> messages)
+        {
+            errorBox.Visible = true;
+            errorBox.Controls.Add(new P("The job could not be saved. Correct the following and try again:"));
+            foreach (var message in messages)
+                errorBox.Controls.Add(new P(message));
+        }
+
         protected override void CreateChildControls()
         {
             // A template is loaded only when a template id was passed.
@@ -185,24 +198,73 @@
                 }
             }
 
-            // Runs on postback; any exception, including the ones thrown deliberately below, is
-            // shown in the error box instead of closing the modal.
+            // Runs on postback; validation problems are listed in the error box before anything is
+            // written, and any exception is shown there too, instead of closing the modal.
             var saveLink = new PostBackButtonLink(job != null ? "Save Job" : "Create Job", () => {
                 try
                 {
+                    // Every check runs before anything is written, and all failures are collected
+                    // so that one postback reports them together.
+                    var validationErrors = new List<string>();
+
                     // Configuration jobs may be saved with no plan; orchestration jobs may not.
-                    if (ctlJobControls.Plan == null && this.JobType == JobTypeCode.Orchestration) throw new InvalidOperationException("Plan is required.");
+                    if (ctlJobControls.Plan == null && this.JobType == JobTypeCode.Orchestration)
+                        validationErrors.Add("Plan is required.");
+
+                    // A scheduled job must point at one of the schedules offered in the list.
+                    int? scheduleId = null;
+                    if (this.Scheduled)
+                    {
+                        scheduleId = (ddlSchedules.SelectedValue).ParseInt();
+                        if (scheduleId == null || !schedules.Any(s => s.Schedule_Id == scheduleId))
+                            validationErrors.Add("A schedule must be selected.");
+                    }
+
+                    // A new one-off job needs a start time; without one it would stay pending
+                    // with nothing to start it.
+                    if (this.JobId == null && !this.Scheduled && ddlStartTime.Value == null)
+                        validationErrors.Add("A start time is required.");
+
+                    // Variable names are compared without their leading '$' and ignoring case, the
+                    // same way existing job variables are matched, so "$Target" and "target"
+                    // count as one name.
+                    var variableInputs = new List<VariableInputData>();
+                    var variableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var variable in txtVariables.Variables)
+                    {
+                        // Entries for which Parse returns null are skipped.
+                        var variableInput = VariableInputData.Parse(variable.Key, variable.Value);
+                        if (variableInput == null)
+                            continue;
+
+                        if (!variableNames.Add(variableInput.Name.Name.TrimStart('$')))
+                            validationErrors.Add($"Variable {variableInput.Name.Name} is defined more than once.");
+                        else
+                            variableInputs.Add(variableInput);
+                    }
 
                     int jobId;
                     int? executionId = null;
 
                     using (var context = new Context())
                     {
+                        // The raft is matched by the plan's raft name, ignoring case. A plan whose
+                        // raft no longer exists is reported with the other problems.
+                        var raft = this.JobType == JobTypeCode.Orchestration && ctlJobControls.Plan != null
+                            ? context.Rafts_GetRafts().FirstOrDefault(r => string.Equals(r.Raft_Name, ctlJobControls.Plan.RaftName, StringComparison.OrdinalIgnoreCase))
+                            : null;
+                        if (this.JobType == JobTypeCode.Orchestration && ctlJobControls.Plan != null && raft == null)
+                            validationErrors.Add($"The raft {ctlJobControls.Plan.RaftName} used by plan {ctlJobControls.Plan.Name} was not found.");
+
+                        // Nothing has been written yet, so returning here leaves the database
+                        // untouched and keeps the modal open.
+                        if (validationErrors.Count > 0)
+                        {
+                            ShowValidationErrors(ctlError, validationErrors);
+                            return;
+                        }
+
                         context.BeginTransaction();
-
-                        // The raft is matched by the plan's raft name, ignoring case; First throws
-                        // when none matches, and the error box then shows that message.
-                        var raft = this.JobType == JobTypeCode.Orchestration ? context.Rafts_GetRafts().First(r => string.Equals(r.Raft_Name, ctlJobControls.Plan.RaftName, StringComparison.OrdinalIgnoreCase)) : null;
 
                         if (this.JobId != null)
                         {
@@ -213,7 +275,7 @@
                                 jobId,
                                 ctlJobControls.Plan?.Name,
                                 raft?.Raft_Id,
-                                this.Scheduled ? (ddlSchedules.SelectedValue).ParseInt() : null,
+                                scheduleId,
                                 ctlJobControls.JobName,
                                 null,
                                 null,
@@ -224,7 +286,8 @@
                         {
                             // A one-off job runs at once when its start time is at or before now.
                             // For example, a start of 10:00 UTC saved at 10:05 gives run = true. A
-                            // null start time compares false, so the job stays pending.
+                            // null start time cannot reach this point, because validation rejects
+                            // it for one-off jobs.
                             bool run = false;
                             if (!this.Scheduled)
                             {
@@ -239,7 +302,7 @@
                                 this.JobType,
                                 ctlJobControls.Plan?.Name,
                                 raft?.Raft_Id,
-                                this.Scheduled ? (ddlSchedules.SelectedValue).ParseInt() : null,
+                                scheduleId,
                                 ctlJobControls.JobName,
                                 ctlJobControls.JobTargetCode,
                                 this.Scheduled ? null : ddlStartTime.Value?.ToUniversalTime(),
@@ -278,12 +341,11 @@
                             context.Variables_DeleteVariable(existingJobVariables[variable.Key]);
                         }
 
-                        foreach (var variable in txtVariables.Variables)
-                        {
-                            // Entries for which Parse returns null are skipped.
-                            var variableInput = VariableInputData.Parse(variable.Key, variable.Value);
-                            if (variableInput != null)
-                                context.Variables_CreateOrUpdateVariable(variableInput.Name.Name, variableInput.VariableTypeCode, variableInput.Value, null, null, null, jobId, false, false);
+                        // The entries were parsed and checked for duplicate names before the
+                        // transaction began.
+                        foreach (var variableInput in variableInputs)
+                        {
+                            context.Variables_CreateOrUpdateVariable(variableInput.Name.Name, variableInput.VariableTypeCode, variableInput.Value, null, null, null, jobId, false, false);
                         }
 
                         context.CommitTransaction();
